Which registration groups are searched by name is settled only when a class is activated. If a group is started, a class is grouped with another, or a class is unregistered afterwards, the groups keep their old state, and activating the same class again does nothing. Name lookups then miss classes that belong to the active class, or still search groups that no longer cover it. After any of these three operations, the searched groups should be those that activating the current class afresh would select, which may also switch a group off. Before any class is activated, nothing should change.

The header comment states the contract I care about: Activate sets each group's Active flag, and GetClass only searches active groups. A class name therefore resolves only if the flag on its group is right at the moment of the lookup. Today Activate is the only method that works the flag out from a class; the constructor merely switches the first group on. Everything else that alters the groups leaves the flags alone.

There are three such alterations. StartGroup appends a new TRegGroup and returns without asking whether the active class falls under it. GroupWith calls AddClass on the chosen group and then moves entries into it, but never looks at Active. UnregisterClass calls UnregisterClass on every group and deletes those whose FGroupClasses is empty, while the survivors keep whatever flag they had. In each case InGroup could now answer differently for the active class, and nobody asks it.

What turns this from a delay into a trap is the guard in Activate. It compares FActiveClass with AClass and does nothing when they are equal. A caller who starts a group and then sensibly activates the same class again gets no effect. The only way out is to activate some other class and then come back, which nobody would guess from the method's name.

A concrete case: X derives from Y, and Activate(X) runs while only the first group exists. FActiveClass is X. Then StartGroup(Y) runs. Under the present lines the list has two groups, and the second was never tested against X, so its Active is whatever the TRegGroup constructor left, presumably false. A class registered into that group is then not found by GetClass, and a second Activate(X) is skipped by the guard. With the new lines, StartGroup asks InGroup(X) of the new group straight away. Assuming InGroup goes by descent, which its use in Activate suggests, the answer is true and the class resolves at once.

The second case goes through GroupWith. Suppose X is active and GroupWith(X, Z) puts X into the group of Z, which was inactive when X was activated. Today AddClass runs, and entries of X and its descendants move out of the other groups if FindGroup now picks the target. If the old group was active and the target was not, the regrouping actually takes names away from GetClass. With the refresh at the end, the target is asked about X after AddClass has accepted it, so it should come out active and the moved names stay reachable.

The obvious small repair is to drop the equality guard so that a repeated Activate always recomputes. I don't want that as the fix. It still leaves the flags wrong between the change and the next Activate, and it makes every caller responsible for knowing that a regrouping has invalidated something. The groups are changed inside this class, so this class should keep the flags current. Once it does, the guard becomes correct rather than merely cheap: when the same class comes in again, there is nothing to recompute.

Another option is to drop the stored flag and have GetClass call InGroup(FActiveClass) on each group during the search. That changes more than it should. The first group is switched on by the constructor while FActiveClass is still null, so GetClass would need a special rule for that state, and Active can also be read on the group object by other code. Keeping the flag and recomputing it at the few points of change preserves the existing model.

So I move the flagging loop out of Activate into a private FlagGroups, which works from FActiveClass, and add RefreshActiveGroups, which calls it only when FActiveClass is not null. Activate calls FlagGroups directly after storing the class. The split matters for one odd input: Activate(null) after a real class passes the guard today and hands null to InGroup for every group. Going through FlagGroups keeps exactly that, whereas the guarded version would silently skip it.

The null check in RefreshActiveGroups protects the start-up state. Before the first Activate, the first group is on because the constructor says so, not because any class was tested. If StartGroup recomputed at that point, it would ask InGroup(null) of that group and could well switch it off, breaking lookups that work today. With the check, grouping done before activation leaves every flag as it is, and the first real Activate settles them as before.

Order matters in the two larger methods. In GroupWith the refresh has to follow AddClass, since that call is what changes the answer InGroup gives, and I also put it after the entries have moved so that the method ends in one consistent state. In UnregisterClass it belongs after the backward loop, so that groups about to be deleted are not asked and no flag is computed from a half-processed list. StartGroup refreshes right after the append; its early return for an existing group class changes nothing and needs no refresh.

Because GroupWith now has three distinct stages, I give the moving loop its own private method, MoveClasses, with early continues in place of the deep nesting. The rules stay as they stand: groups equal to the target are skipped, entries without a valid reference stay put, and the rest move only if the class inherits from AClass and FindGroup picks the target. The walk is still backwards over a copied array, and an entry is still stored under its class name, overwriting one already there. This keeps the refresh visible in GroupWith as the closing step instead of burying it after five closing braces.

Unregistering is the one place where callers may see less than before. If a group covers A and B, the active class descends only from A, and A is unregistered, today the group stays active and its B classes keep resolving. Afterwards InGroup probably says no and the group goes quiet. That is also what activating another class and returning would give now, so I treat it as part of the wanted behaviour. FActiveClass itself is not cleared when its class is unregistered, so a group started later that covers it is switched on immediately.

Compatibility looks comfortable. Other code in the program uses Activate, GetClass, GroupedWith, GroupWith and Lock with their present signatures, and none of those change. The methods still take no lock of their own, so callers that need exclusion go on pairing Lock with Unlock as the header says. The cost is one more pass over the groups per change, and that list is likely to be very short. One thing I still have to check is that BestGroup doesn't consult Active, because GroupWith repeats its search after StartGroup has already refreshed the flags.

Tests should pin the sequences rather than the helpers. Activate X, start a group for its ancestor, register a class there and expect GetClass to return it without another Activate. Do the same through GroupWith, with the target group inactive beforehand, and check that moved names still resolve. Unregister the group class covering the active one while the group survives, and expect its names to stop resolving. Finally, start a group before any activation and confirm that the first group still answers and ActiveClass is still null.

@@ -3,8 +3,10 @@
  * reference. The constructor seeds the list with one active group for the MarshalByRefObject class
  * reference. FindGroup lets TRegGroup.BestGroup pick which group owns a class, and RegisterClass,
  * RegisterClassAlias, GroupedWith and GroupWith all route through that choice. Activate sets each
- * group's Active flag, and GetClass only searches active groups. FActiveClass is shared by
- * Activate and ActiveClass. Callers that need exclusive access must pair Lock with Unlock on the
+ * group's Active flag, and GetClass only searches active groups. StartGroup, GroupWith and
+ * UnregisterClass change which groups exist or what they cover, so each of them brings the flags
+ * back in line with the class last activated. FActiveClass remembers that class, and ActiveClass
+ * reports it. Callers that need exclusive access must pair Lock with Unlock on the
  * same thread, because both go through Monitor on this instance.
  */
 using TClass = Elrevia.Delphi.ClassReference;
@@ -32,21 +34,40 @@
             FGroups = new TList();
             // The first group is rooted at the class reference of MarshalByRefObject and is
             // switched on at once, so GetClass has a group to search before any call to Activate.
+            // Until that call no flag is recomputed, so this group stays on however many groups
+            // are started in the meantime.
             TRegGroup LGroup = new TRegGroup(Elrevia.Delphi.Units.System.GetClassReference(typeof(System.MarshalByRefObject).TypeHandle));
             FGroups.Add(LGroup);
             LGroup.Active = true;
         }
         public void Activate([Elrevia.Delphi.TAliasType(typeof(TPersistentClass))] Elrevia.Delphi.ClassReference AClass) {
-            // Recomputing is skipped when the same class is activated again. Otherwise every group
-            // is re-flagged, so a group active for the previous class becomes inactive unless
+            // Recomputing is skipped when the same class is activated again, because the methods
+            // that change the groups keep the flags current themselves. Otherwise every group is
+            // re-flagged, so a group active for the previous class becomes inactive unless
             // InGroup also accepts the new one.
             if (!object.Equals(FActiveClass, AClass)) {
                 FActiveClass = AClass;
-                for (int LIndex = 0; LIndex < FGroups.Count; LIndex++) {
-                    TRegGroup LGroup = (FGroups[LIndex] as TRegGroup);
-                    LGroup.Active = LGroup.InGroup(AClass);
-                }
-            }
+                FlagGroups();
+            }
+        }
+        /// <summary>
+        /// Sets the Active flag of every group to InGroup's answer for FActiveClass. Activate
+        /// calls this directly, so a null passed to Activate after another class reaches InGroup
+        /// as well.
+        /// </summary>
+        private void FlagGroups() {
+            for (int LIndex = 0; LIndex < FGroups.Count; LIndex++) {
+                TRegGroup LGroup = (FGroups[LIndex] as TRegGroup);
+                LGroup.Active = LGroup.InGroup(FActiveClass);
+            }
+        }
+        /// <summary>
+        /// Called after the groups have changed, so that the flags are those a fresh activation
+        /// of the current class would give. Without an active class the flags are left alone;
+        /// otherwise the group switched on by the constructor could be lost.
+        /// </summary>
+        private void RefreshActiveGroups() {
+            if (FActiveClass != null) FlagGroups();
         }
         [return: Elrevia.Delphi.TAliasType(typeof(TPersistentClass))]
         public Elrevia.Delphi.ClassReference GetClass([System.Runtime.InteropServices.In] string AClassName) {
@@ -90,27 +111,35 @@
                 if (LGroup == null) RaiseUnknownGroup(ref LInfo);
             }
             LGroup.AddClass(AClass);
+            MoveClasses(AClass, LGroup);
+            // AddClass may have brought the active class into LGroup. The flags are recomputed
+            // last, so that entries moved out of an active group stay reachable for GetClass when
+            // LGroup now covers the active class.
+            RefreshActiveGroups();
+        }
+        /// <summary>
+        /// Moves the entries of AClass and its descendants from all other groups into ATarget, as
+        /// far as FindGroup now picks ATarget for them. The Active flags are not touched here.
+        /// </summary>
+        private void MoveClasses([Elrevia.Delphi.TAliasType(typeof(TPersistentClass))] Elrevia.Delphi.ClassReference AClass, TRegGroup ATarget) {
             for (int LIndex = 0; LIndex < FGroups.Count; LIndex++) {
                 TRegGroup LOtherGroup = (FGroups[LIndex] as TRegGroup);
-                if (!object.Equals(LOtherGroup, LGroup)) {
-                    // The values are copied into an array before the loop so that entries can be
-                    // removed from FClassList while walking it, which would not be possible during
-                    // a direct enumeration. Entries without a valid class reference are left where
-                    // they are.
-                    TRegClassEntry[] LEntries = new TRegClassEntry[LOtherGroup.FClassList.Count];
-                    LOtherGroup.FClassList.Values.CopyTo(LEntries, 0);
-                    for (int LCount = LEntries.Length - 1; LCount >= 0; LCount--) {
-                        if (LEntries[LCount].ClassRefValid()) {
-                            Elrevia.Delphi.ClassReference LClass = LEntries[LCount].GetClassRef();
-                            // An entry moves to LGroup only if its class descends from AClass and
-                            // FindGroup now picks LGroup for it. The entry is moved under its
-                            // class name, so an existing entry of that name in LGroup is
-                            // overwritten.
-                            if (Elrevia.Delphi.TObjectHelper.InheritsFrom(LClass, AClass) && object.Equals(FindGroup(LClass), LGroup)) {
-                                LOtherGroup.FClassList.Remove(Elrevia.Delphi.TObjectHelper.ClassName(LClass));
-                                LGroup.FClassList[Elrevia.Delphi.TObjectHelper.ClassName(LClass)] = LEntries[LCount];
-                            }
-                        }
+                if (object.Equals(LOtherGroup, ATarget)) continue;
+                // The values are copied into an array before the loop so that entries can be
+                // removed from FClassList while walking it, which would not be possible during a
+                // direct enumeration.
+                TRegClassEntry[] LEntries = new TRegClassEntry[LOtherGroup.FClassList.Count];
+                LOtherGroup.FClassList.Values.CopyTo(LEntries, 0);
+                for (int LCount = LEntries.Length - 1; LCount >= 0; LCount--) {
+                    // Entries without a valid class reference are left where they are.
+                    if (!LEntries[LCount].ClassRefValid()) continue;
+                    Elrevia.Delphi.ClassReference LClass = LEntries[LCount].GetClassRef();
+                    if (Elrevia.Delphi.TObjectHelper.InheritsFrom(LClass, AClass) && object.Equals(FindGroup(LClass), ATarget)) {
+                        // The entry is moved under its class name, so an existing entry of that
+                        // name in ATarget is overwritten.
+                        string LName = Elrevia.Delphi.TObjectHelper.ClassName(LClass);
+                        LOtherGroup.FClassList.Remove(LName);
+                        ATarget.FClassList[LName] = LEntries[LCount];
                     }
                 }
             }
@@ -139,6 +168,9 @@
                 LGroup.UnregisterClass(AClass);
                 if (LGroup.FGroupClasses.Count == 0) FGroups.Delete(LIndex);
             }
+            // A remaining group may have lost the class that covered the active one, in which case
+            // it is switched off here, just as a fresh activation would do.
+            RefreshActiveGroups();
         }
         public bool Registered([Elrevia.Delphi.TAliasType(typeof(TPersistentClass))] Elrevia.Delphi.ClassReference AClass) {
             for (int LIndex = 0; LIndex < FGroups.Count; LIndex++) {
@@ -160,12 +192,17 @@
                 }
             }
             FGroups.Add(new TRegGroup(AClass));
+            // The new group may cover the class that is already active, and then GetClass has to
+            // search it without waiting for another call to Activate.
+            RefreshActiveGroups();
         }
         public void Unlock() => System.Threading.Monitor.Exit(this);
         [Elrevia.Delphi.TAliasType(typeof(TPersistentClass))]
         [System.ComponentModel.BrowsableAttribute(false)]
         public Elrevia.Delphi.ClassReference ActiveClass {
-            // Holds the class last passed to Activate, and null before the first call.
+            // Holds the class last passed to Activate, and null before the first call. It is kept
+            // when that class is unregistered, so a group started later that covers it is
+            // switched on at once.
             [return: Elrevia.Delphi.TAliasType(typeof(TPersistentClass))]
             get => FActiveClass;
         }
